The hardware view only ever grows. It listens for sensors being added, but when the monitoring library drops a sensor, for example when a device goes away, the old entry stays in every list. Update then keeps refreshing a sensor that no longer exists. A key reading such as the CPU temperature also stays bound to that dead sensor, even when another matching sensor is still present. Removed sensors should leave all lists. A freed key reading should pass to the next matching sensor still present. Callers should also be able to drop a sensor by its identifier.

Today the constructor subscribes `Hardware_SensorAdded` to `SensorAdded` on the hardware and on each sub-hardware, and nothing else. Every accepted sensor lands in `ActiveSensors`, in at most one per-type list, and possibly in `ViewSensors` under a rule name. Nothing ever takes an entry out again. The `IHardware` interface of the monitoring library also raises `SensorRemoved`, with the same one-argument delegate shape as `SensorAdded`. Because of that, handling it fits naturally beside the existing handler.

The cost of ignoring removal is concrete. `Update` walks `ActiveSensors` and calls `Update` on each view, so a vanished sensor keeps being polled. Its try/catch only means a failure there is swallowed silently. The key-reading list is worse. `AddSensorView` refuses any sensor whose view name is already taken. Once the sensor holding "Message_Sensors_CPU_Temperature" is gone, no other sensor can ever claim that name.

I want a public `RemoveActiveSensor(string identifier)` that mirrors `AddActiveSensor`. It works on the same string identifiers that `AddActiveSensor` compares, and like it, it does no marshalling of its own. A private `Hardware_SensorRemoved(ISensor)` handler does what `Hardware_SensorAdded` does. It returns on null and takes `sensor.Identifier.ToString()`. It goes through `dispatcher.Invoke` when a dispatcher is set, and logs and swallows any exception so the event source never sees one. The log entry keeps the file's existing format with its own message. The constructor subscribes this handler to `SensorRemoved` next to each `SensorAdded` subscription, on sub-hardware and on the hardware itself.

For the removal itself, I can either switch on `SensorType` the way `AddActiveSensor` does, or simply look for the identifier in every list. The second is shorter and more robust. Each list holds an identifier at most once, so one `FirstOrDefault` plus `Remove` per list is enough. It also works when the identifier was never active here, or when the entry in `ViewSensors` came from `AddExternalSensorView`. I iterate over an array holding `ActiveSensors`, `ViewSensors` and the eight per-type lists. All ten are created together in the constructor, so a non-null `ActiveSensors` means the others exist too. If `ActiveSensors` is null, or the identifier is null, the method returns.

The second half of the feature is handing a freed key reading to a remaining sensor. The rules only run in `AddActiveSensor` for newly arriving sensors, so a sensor that is already active would never be reconsidered. When the removed identifier was found in `ViewSensors`, I run `InitializeSensorView` over every remaining entry in `ActiveSensors`. This is safe because `AddSensorView` refuses any sensor whose identifier is already in `ViewSensors` or whose view name is taken. It also changes `ViewName` and `MaxValue` only on success. So only a sensor matching the freed rule can claim it, and the first such sensor in `ActiveSensors` order wins. That matches the "first to arrive keeps the name" policy the field comment describes.

Take a CPU whose temperature sensors are "Core #1", "Core #2" and "CPU Package", in that order. `Initialize` seeds "Core #1", so it claims "Message_Sensors_CPU_Temperature" with a maximum of 120. The loop then adds "Core #2" and "CPU Package" to `ActiveSensors` in that order, both refused as key readings. Today, when "Core #1" is removed, it stays in `ActiveSensors`, `TemperatureSensors` and `ViewSensors`, and the display shows a stale value forever. Afterwards it leaves all three lists. The rerun then gives the name and maximum 120 to "Core #2", the first remaining active sensor matching the CPU temperature rule. Removing a plain voltage sensor, by contrast, only removes it from `ActiveSensors` and `VoltagesSensors`, and no rules run.

There are a few edge cases. A name set through `AddExternalSensorView` is freed like any other, but the built-in rules only refill it if it happens to be a rule name. The caller can add a new external view. The rerun loop iterates `ActiveSensors` while `AddSensorView` adds to `ViewSensors`, a different collection, so the enumeration is not disturbed. `AddSensorView` calls `dispatcher.Invoke`, which runs inline because the rerun already sits inside the dispatcher call made by the handler. A removal event for an identifier this view never held finds nothing and changes nothing.

Two field comments become false. The `viewSensors` comment says the first sensor to arrive keeps the name, which now holds only while that sensor is present. The `activeSensors` comment says each sensor is kept once per identifier, which now holds only until it is removed. The constructor comment about the subscription also needs to mention the new event.

A test should pin several things down. A removal through the event clears the identifier from `ActiveSensors`, its type list and `ViewSensors`. `Update` no longer touches the removed view. A freed CPU temperature name goes to the next matching active sensor in list order. Removing a non-key sensor leaves `ViewSensors` untouched. A null or unknown identifier is harmless.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Key readings picked by the name rules or by AddExternalSensorView. Each entry has a
         /// distinct identifier and a distinct ViewName, and the first sensor to arrive keeps the
-        /// name.
+        /// name until it is removed; a freed rule name then goes to the first remaining active
+        /// sensor that matches the same rule.
         /// </summary>
         private ObservableCollection<SensorView> viewSensors;
         private ObservableCollection<SensorView> temperatureSensors;
@@ -54,8 +55,8 @@
         private ObservableCollection<SensorView> controlsSensors;
 
         /// <summary>
-        /// Every sensor accepted by AddActiveSensor, once per identifier; this is the list that
-        /// Update walks.
+        /// Every sensor accepted by AddActiveSensor, once per identifier, until RemoveActiveSensor
+        /// takes it out; this is the list that Update walks.
         /// </summary>
         private ObservableCollection<SensorView> activeSensors;
 
@@ -159,13 +160,15 @@
                                 Hardware_SensorAdded(item);
                             }
                             subhardware.SensorAdded += Hardware_SensorAdded;
+                            subhardware.SensorRemoved += Hardware_SensorRemoved;
                         }
                     }
 
-                    // The subscription comes after both loops. Sensors raised through the event
+                    // The subscriptions come after both loops. Sensors raised through the event
                     // later take the same handler and are dropped if their identifier is already
-                    // in ActiveSensors.
+                    // in ActiveSensors; removed sensors are taken out of every list.
                     hardware.SensorAdded += Hardware_SensorAdded;
+                    hardware.SensorRemoved += Hardware_SensorRemoved;
                 }
             }
         }
@@ -222,6 +225,75 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+        /// <summary>
+        /// SensorRemoved handler for the hardware and its sub-hardware; the view is taken out of
+        /// every list through the dispatcher, so Update no longer refreshes a vanished sensor.
+        /// </summary>
+        private void Hardware_SensorRemoved(ISensor sensor)
+        {
+            if (sensor == null)
+            {
+                return;
+            }
+            try
+            {
+                string identifier = sensor.Identifier.ToString();
+                if (dispatcher != null)
+                {
+                    dispatcher.Invoke(new Action(() =>
+                    {
+                        RemoveActiveSensor(identifier);
+                    }));
+                }
+                else
+                {
+                    RemoveActiveSensor(identifier);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    TalnoNor.Manager.Logging.AddLogToFile(String.Format("{0} - Ошибка во время удаления датчиков SensorRemoved для {1}: {2}" + Environment.NewLine,
+                        DateTime.Now.ToString(), Name, ex.Message.ToString() + "|" + ex.StackTrace), null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the sensor with this identifier out of ActiveSensors, ViewSensors and its per-type
+        /// list. Like AddActiveSensor it does no marshalling itself. When a key reading is freed,
+        /// the name rules run again over the remaining active sensors.
+        /// </summary>
+        public void RemoveActiveSensor(string identifier)
+        {
+            if (identifier == null || ActiveSensors == null)
+            {
+                return;
+            }
+            bool wasViewSensor = false;
+            foreach (ObservableCollection<SensorView> sensors in new[] { ActiveSensors, ViewSensors, TemperatureSensors, LoadSensors,
+                FanSensors, ClockSensors, VoltagesSensors, PowersSensors, DataSensors, ControlsSensors })
+            {
+                SensorView sensorView = sensors.FirstOrDefault(s => s.Identifier == identifier);
+                if (sensorView != null)
+                {
+                    sensors.Remove(sensorView);
+                    wasViewSensor |= sensors == ViewSensors;
+                }
+            }
+            // AddSensorView refuses taken names and identifiers, so only a sensor matching the
+            // freed rule can claim it, and the first one in ActiveSensors order wins.
+            if (wasViewSensor)
+            {
+                foreach (SensorView sensorView in ActiveSensors)
+                {
+                    InitializeSensorView(sensorView);
                 }
             }
         }
